The bank reconciliation screen is always built with both statement tabs and with the two previous uncleared balances in the Summary group. Someone reconciling an account for the first time has no earlier statements, so that part of the screen is only noise, and the code that asks for the layout cannot turn it off. Please let a caller ask for the screen without previous statements: no Previous Statements tab, no previous uncleared debit and credit balances, and no gap in the Summary numbering. Callers that ask for nothing special must get exactly the screen they get today.

GetSystemDefinedColumns takes only the FTransFeaturesData it fills, so there is a single possible layout. It adds bfd1 and then goes straight on to build bfd2, titled "Previous Statements", and it puts BRSPreviousUnclearedDebits and BRSPreviousUnclearedCredits into the Summary group every time. Nothing a caller passes influences either step. For an account with no earlier statements, the tab probably has no rows and the two balances probably have nothing to total, yet the user still has to look past them.

A caller could strip those pieces out afterwards, but that is a poor answer. It would have to find the tab by its address or title, find two fields among the header columns, and then renumber the balance that follows them. All of that knowledge belongs to the method that lays the screen out, so the choice should be made there, before the entries are added.

I want the choice to be a parameter of GetSystemDefinedColumns, named includePreviousStatements and defaulting to true. The helper that builds the configuration today calls new FIERPBRSDesign(uc).GetSystemDefinedColumns(configData) with one argument, and the control creates the struct with new FIERPBRSDesign(this) and calls Functionality. The first still compiles and takes the default, and the second does not touch this method at all. Putting the flag on the constructor would work too, but it would become state of the struct, and a default-constructed instance would start with false. With the parameter, that trap does not exist.

The tab and the two balances have to move together. Dropping only the tab would leave a Summary that shows previous uncleared amounts with no place on screen to see what they consist of. Dropping only the balances would leave a tab whose figures never reach the Summary. One flag governing both keeps the screen coherent, and I see no use for two separate switches.

The Summary positions need some care. The counter uses j += 1 as an argument, so the first balance is at 1, the two uncleared ones are at 2 and 3, the previous pair is at 4 and 5, and BRSBalanceasperBank is at 6. If the condition encloses just the previous pair, the counter does not advance when they are skipped, and the bank balance lands at 4 directly after the uncleared credits. The comment above the counter says positions run from 1 to 6, which would then hold for only one of the two layouts, so it has to state both ranges.

For a concrete comparison, take a configData whose lists are empty and pass it alone. Under the present lines BfdList ends up with two entries, bfd1 and then bfd2, and the bank balance has position 6. Under the new lines the same call gives the same two tabs in the same order and the same position 6, because the default is true. If I pass false as the second argument, which does not compile today, BfdList holds only bfd1, the Summary has four balances instead of six, and the bank balance has position 4.

For the tab itself I prefer a private method, AddPreviousStatementsTab, over a long conditional block inside the already long GetSystemDefinedColumns. The statements that build bfd2 can keep their order and content, and the main method finishes with a short condition and its return. The helper is an instance method, since the tab setup probably takes the menu handler the struct holds. It ends by adding bfd2 to BfdList and returns nothing, so the return of configData moves up to the main method, after the condition. That keeps bfd2 behind bfd1, as it is now.

An early return placed before bfd2 would be shorter, but it would make the second tab the silent remainder of the method, and anything later added at the end would vanish along with it. A named method behind a plain condition says what is optional. The file's opening comment and the method's summary also need to mention the choice, because both currently describe a screen that always has everything.

One thing still has to be checked before any caller passes false. BRSBalanceasperBank is probably worked out from the other Summary balances, and if its definition refers to the previous pair by name, it has to tolerate their absence. Likewise, code that loads or saves the screen may expect a tab at FTabs.B2. Neither concern affects the default layout, so existing behaviour is not at risk, but they do decide when the option can be switched on for real users.

A test should pin the default first: one argument gives two tabs in order, six Summary balances, and positions 1 to 6. A second case should pass false and assert a single tab at the B1 address, no previous balances, and positions 1 to 4 without a gap. It is also worth asserting that the returned object is the one passed in for both values, since the return now sits in a different place.

@@ -1,7 +1,9 @@
 /*
  * Assembles the bank reconciliation screen: a layout of two rows and two columns, a Header group
  * of filter fields, a Summary group of balances, and two body tabs, one for as-at statements and
- * one for previous statements. GetSystemDefinedColumns appends everything to the
+ * one for previous statements. A caller can ask for the screen without previous statements, which
+ * leaves out their tab and the two Summary balances that belong to them.
+ * GetSystemDefinedColumns appends everything to the
  * FTransFeaturesData passed in and returns that same object, so calling it twice adds every entry
  * twice. Each column struct is built with its group's running position counter and address, and
  * only its colData is kept. The two body tabs share most column types but save to different tables
@@ -33,10 +35,15 @@
         }
         /// <summary>
         /// Fills configData in a fixed order: layout rows and columns, Header fields and group,
-        /// Summary fields and group, then the two body tabs, with a separate position counter for
-        /// each group.
+        /// Summary fields and group, then the body tabs, with a separate position counter for each
+        /// group.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="configData">The object to extend; the same instance is returned.</param>
+        /// <param name="includePreviousStatements">
+        /// True, the default, builds the full screen. False leaves out the Previous Statements tab
+        /// together with the previous uncleared debits and credits of the Summary group.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includePreviousStatements = true)
         {
             // Two rows of height 35 and 65 and two columns of width 55 and 45 form the layout; the
             // groups below set indices into it through RowDefinitions and ColumnDefinitions, and
@@ -73,14 +80,19 @@
             hfd2.ColumnDefinitions = 1;
             hfd2.GBName = "Summary";
             hfd2.address = FTabs.H3.ToString();
-            // j += 1 increments before use, so Summary positions run from 1 to 6, not from 0 to 5
-            // as in the other groups.
+            // j += 1 increments before use, so Summary positions start at 1, not at 0 as in the
+            // other groups. They run to 6, or to 4 when previous statements are left out.
             var j = 0;
             configData.HeaderColsList.Add(new BRSBalAsPBooks(j+=1, hfd2.address).colData);
             configData.HeaderColsList.Add(new BRSUnclearedDebits(j += 1, hfd2.address).colData);
             configData.HeaderColsList.Add(new BRSUnclearedCredits(j += 1, hfd2.address).colData);
-            configData.HeaderColsList.Add(new BRSPreviousUnclearedDebits(j += 1, hfd2.address).colData);
-            configData.HeaderColsList.Add(new BRSPreviousUnclearedCredits(j += 1, hfd2.address).colData);
+            // These two balances belong to the previous statements tab, so they come and go with
+            // it; j does not advance when they are skipped, which leaves no gap in the positions.
+            if (includePreviousStatements)
+            {
+                configData.HeaderColsList.Add(new BRSPreviousUnclearedDebits(j += 1, hfd2.address).colData);
+                configData.HeaderColsList.Add(new BRSPreviousUnclearedCredits(j += 1, hfd2.address).colData);
+            }
             configData.HeaderColsList.Add(new BRSBalanceasperBank(j += 1, hfd2.address).colData);
             configData.HfdList.Add(hfd2);
             // First body tab, B1, on row 1 and spanning both columns, with RequiredFooter set to
@@ -122,6 +134,21 @@
             bfd1.bodyColsList.Add(new BRSBLineInfo(k++, bfd1.address).colData);
             bfd1.bodyColsList.Add(new BRSAgainestRNo(k++, bfd1.address).colData);
             configData.BfdList.Add(bfd1);
+            // The previous statements tab comes last, and only when the caller wants it.
+            if (includePreviousStatements)
+            {
+                AddPreviousStatementsTab(configData);
+            }
+            // Returns the same instance that was passed in, now extended.
+            return configData;
+        }
+
+        /// <summary>
+        /// Builds the Previous Statements tab and appends it to the BfdList of configData, after
+        /// the tabs that are already there.
+        /// </summary>
+        private void AddPreviousStatementsTab(FTransFeaturesData configData)
+        {
             // Second body tab, B2, on row 1 with no ColSpan set and only a "Delete" menu item.
             var bfd2 = new BFD(1);
             bfd2.TabName = "Previous Statements";
@@ -151,8 +178,6 @@
             bfd2.bodyColsList.Add(new BRSB2LineInfo(L++, bfd2.address).colData);
             bfd2.bodyColsList.Add(new BRSB2AgainestRNo(L++, bfd2.address).colData);
             configData.BfdList.Add(bfd2);
-            // Returns the same instance that was passed in, now extended.
-            return configData;
         }
 
         /// <summary>
